The end-screen tests check the battle report sent to the server only for an ordinary victory. They never show that a defeat or a win on the last map is reported. They also never separate what a victory earns by itself from what its completed missions earn. A victory with no missions is untested, and so is whether a defeat leaves stars and spell unlocks alone. Regressions in reporting, star counting or spell unlocking could therefore pass unnoticed. Each result needs its report, its stars and its unlocks pinned down, with the waiting-for-the-server logic written once.

The first test starts a fake server, lets `Finish` boot the end screen, and then polls `server.Messages` for "type=Battle". It sleeps 10 ms at a time for up to 300 rounds, stops the server and checks that one line ends with the full battle query for a victory on map 2. That polling loop is the only place the file talks to the server. Any other test that wants to check a report would have to copy the loop, and none does.

As a result, the defeat test checks gold (162), diamonds (0) and that `WonOrderMaps` stays 5, but nothing about what reaches the server. The query has a result field, "result=Victory", so the reporting clearly depends on the outcome. A defeat that is never sent, or is sent as a victory, would go unnoticed. The last-map test is in the same position: it follows the flow to "EndCampaignScreenOrder" and back, but never checks the map number in the report or the count of won maps.

The first test also runs with two missions completed (0 and 2) and checks a combined effect. Stars go from 2 to 4 and Sprint becomes available, with the comment "3 stars". From that test alone I cannot tell whether the stars come from the missions or from the victory itself. If the victory began adding a star, or the unlock stopped depending on stars, the test would still pass. Running a victory on the same map with no missions separates the two effects.

I want to write the polling once. I'll add a small static helper next to `Finish`. It takes the server and a message type, waits with the same bounds as today (300 rounds of `Thread.Sleep( 10 )`, checking for "type=" plus the type), stops the server and returns the lines split on '\n'. The first test then collapses its four lines into one `Assert.Contains` over what the helper returns, with the same expected suffix. The check is no looser: it matches the same string, waits just as long and stops the server at the same point.

A shared wait with a caller-chosen timeout is another option, but no test needs a different bound, so a fixed one keeps the helper plain. Another option is to leave the server running for the whole fixture. The tests are in the "Engine" collection and each one boots its own stage, so a per-test server started just before `Finish`, as the first test already does, keeps them independent.

For the defeat test, I'll start the server before `Finish( ELastGame.Defeat, 4, 5 )` and assert a line ending in "type=Battle&side=Order&game=Campaign&mode=Unknown&result=Defeat&map=4&country=&city=". This has the same shape as the victory query, with only the result and map changed. I'll also check that stars stay at 2 and that Sprint is not available. With 2 stars and no missions, a defeat should leave the threshold unreached. I'll add `Assert.Empty( FrameLoop.Exceptions )` at the end, as most of the other tests do, so an exception thrown while going to "StoryOrderMap4" is caught. Because the test now checks more, its name changes to say so. Test names are not referenced elsewhere, so this is safe.

For example, with damage 1000 the victory pays 646 gold, following the (1000 * 8)^0.72 comment. The defeat pays 162, about a quarter of that rounded up, and this stays asserted. The server line for the defeat today is not looked at. After the change it has to end in "result=Defeat&map=4&country=&city=".

For the last map, `Finish( ELastGame.Victory, 19, 20 )` starts from 20 won maps. The first test shows the rule: winning map 2 with 3 maps won gives 4. So the first win of map 19 with 20 won should give 21. I'll assert that next to `CompletedLastOrderBattle`, where the test already checks state after reaching the campaign-end stage. I'll also check the report ends in "result=Victory&map=19&country=&city=". The server is stopped before the Done tap, so it cannot interfere with the rating dialog or the stage change that follow.

The new test runs `Finish( ELastGame.Victory, 2, 3 )` with no missions and starts the server first. It checks the same victory report as the first test, taps Done at the same place (670, 401) with the same 200 frames, and expects "CampaignMapOrder". Then, like the first test, it loads the saved state into a fresh `SharedState` and checks both the live and the saved copy. Gold is 646, because it depends only on damage. Stars stay 2, `WonOrderMaps` becomes 4, no entry in `OrderMissionLists[2].AllMissionsList` is completed, and Sprint is unavailable. I leave diamonds out. The first test's 2 diamonds may come from the missions rather than from the victory, and I do not want this test to guess.

Together, the two victory tests on map 2 now pin the split. Same map, same damage and same gold. With missions 0 and 2 the player ends at 4 stars with Sprint. Without them the player stays at 2 stars with no Sprint and nothing completed. If stars or unlocks ever come from the victory alone, the new test fails. If missions stop being credited, the old one fails.

I'll put the new test just before the defeat test, so the two victory-on-map-2 cases sit together. Every call it makes is already used in the file: `StartServer`, `Tap`, `Player.Program.Game`, `SharedStateManager.LoadSharedState`, `ItemManager.GetItemData`, `OrderMissionLists`. `Assert.DoesNotContain` with a predicate is standard xunit. `Thread` stays in use inside the helper, so the `System.Threading` using is still needed.

Nothing outside the tests changes. `Finish` keeps its signature. The rate and feedback tests are untouched because they do not involve the server. The coordinates and frame counts used are those the file already taps for the same buttons.

@@ -29,15 +29,21 @@
 		return state;
 	}
 
+	/// <summary> Waits up to 3 s for the server to receive a message of the type, stops it and returns the lines it got. </summary>
+	static string[] Received( Server server, string sType )
+	{
+		for( int n = 0; n < 300 && !server.Messages.Contains( "type=" + sType ); ++n )
+			Thread.Sleep( 10 );
+		server.Stop();
+		return server.Messages.Split( '\n' );
+	}
+
 	[Fact]
 	public void AVictoryPaysTheRewardsCountsTheMapUnlocksSpellsTellsTheServerAndDoneSavesAndGoesToTheMap()
 	{
 		Server server = StartServer();
 		SharedState state = Finish( ELastGame.Victory, 2, 3, 0, 2 );
-		for( int n = 0; n < 300 && !server.Messages.Contains( "type=Battle" ); ++n )
-			Thread.Sleep( 10 );
-		server.Stop();
-		Assert.Contains( server.Messages.Split( '\n' ), s => s.EndsWith( "type=Battle&side=Order&game=Campaign&mode=Unknown&result=Victory&map=2&country=&city=" ) );
+		Assert.Contains( Received( server, "Battle" ), s => s.EndsWith( "type=Battle&side=Order&game=Campaign&mode=Unknown&result=Victory&map=2&country=&city=" ) );
 
 		Tap( 670, 401, 200, 5 );	// Done
 		Assert.Equal( "CampaignMapOrder", Application.loadedLevelName );
@@ -57,28 +63,59 @@
 	}
 
 	[Fact]
-	public void ADefeatPaysAQuarterAndRetryGoesThroughThePreparationBackToTheSameMap()
+	public void AVictoryWithoutMissionsStillPaysAndCountsTheMapButEarnsNoStarAndUnlocksNoSpell()
 	{
+		Server server = StartServer();
+		SharedState state = Finish( ELastGame.Victory, 2, 3 );
+		Assert.Contains( Received( server, "Battle" ), s => s.EndsWith( "type=Battle&side=Order&game=Campaign&mode=Unknown&result=Victory&map=2&country=&city=" ) );
+
+		Tap( 670, 401, 200, 5 );	// Done
+		Assert.Equal( "CampaignMapOrder", Application.loadedLevelName );
+		Game game = Player.Program.Game;
+		game.SharedState = new GameObject( "Saved" ).AddComponent<SharedState>();
+		game.SharedStateManager.LoadSharedState();
+		foreach( SharedState s in new[] { state, game.SharedState } )
+		{
+			Assert.Equal( 646, s.PlayerGold.Get() );	// (1000 * 8)^0.72
+			Assert.Equal( 2, s.PlayerStars.Get() );
+			Assert.Equal( 4, s.WonOrderMaps );
+			Assert.DoesNotContain( s.OrderMissionLists[2].AllMissionsList, m => m.Completed );
+			Assert.False( s.ItemManager.GetItemData( EMarketplaceItem.Spell_Sprint ).Available );	// still 2 stars
+		}
+		Assert.Empty( FrameLoop.Exceptions );
+	}
+
+	[Fact]
+	public void ADefeatPaysAQuarterTellsTheServerUnlocksNothingAndRetryGoesThroughThePreparationBackToTheSameMap()
+	{
+		Server server = StartServer();
 		SharedState state = Finish( ELastGame.Defeat, 4, 5 );
+		Assert.Contains( Received( server, "Battle" ), s => s.EndsWith( "type=Battle&side=Order&game=Campaign&mode=Unknown&result=Defeat&map=4&country=&city=" ) );
 		Player.Program.Game.LastGameplaySceneName = "StoryOrderMap4";
 		Assert.Equal( 162, state.PlayerGold.Get() );
 		Assert.Equal( 0, state.PlayerDiamonds.Get() );
+		Assert.Equal( 2, state.PlayerStars.Get() );
 		Assert.Equal( 5, state.WonOrderMaps );
+		Assert.False( state.ItemManager.GetItemData( EMarketplaceItem.Spell_Sprint ).Available );
 		Tap( 670, 401, 60, 5 );	// Retry
 		Assert.True( ( (EndGame)Player.Program.Game.StageManager.StageCurrent ).SharedPanels.PowerupsPanelForCampaign.Visible );
 		Tap( 190, 435, 200, 5 );	// Play
 		Assert.Equal( "StoryOrderMap4", Application.loadedLevelName );
 		Assert.Equal( "GameplayOrder", state.NextStageName );
+		Assert.Empty( FrameLoop.Exceptions );
 	}
 
 	[Fact]
 	public void WinningTheLastMapShowsTheEndOfTheCampaignWhoseButtonGoesToTheMap()
 	{
+		Server server = StartServer();
 		SharedState state = Finish( ELastGame.Victory, 19, 20 );
+		Assert.Contains( Received( server, "Battle" ), s => s.EndsWith( "type=Battle&side=Order&game=Campaign&mode=Unknown&result=Victory&map=19&country=&city=" ) );
 		Tap( 670, 401, 60, 5 );	// Done
 		Tap( 562, 180, 0, 5 );	// closes "Are you enjoying the game?"
 		Assert.True( PlayerTests.RunUntilStage( "EndCampaignScreenOrder", 300 ) );
 		Assert.True( state.CompletedLastOrderBattle );
+		Assert.Equal( 21, state.WonOrderMaps );
 		Assert.False( state.DontAskToRateAgain );
 		Wait( 1500 );
 		Tap( 400, 402, 200, 5 );	// Great
